Both test classes here drive one shared running game through the static `Game` helpers and `PlayerController.Instance`. xUnit gives each class its own collection and runs collections in parallel by default. So `PlayerTests` and `DeathTests`, and any other game-driving class, can step, restart or kill the same player at the same moment. The frame-timed scream check is especially exposed. The GODMODE test also leaves `GODMODE` switched on if an assertion fails partway. These tests should run one at a time, apart from the rest, and leave no cheat state behind.

Every test in these two classes starts the same way. It calls `Game.Start()` and then drives the game through `Game.Keys`, `Game.WalkTo` and `Game.Play`. It reads results back through `PlayerController.Instance`, `Game.Find`, `Game.At` and `Game.Text`. None of these is per-test. The player is a static singleton, and `Game` is a static helper around one running game. The header comment says as much: the tests work by "starting the game, feeding scripted steps and reading PlayerController.Instance".

The classes carry no attributes. Under xUnit 2, each test class without a `Collection` attribute becomes its own test collection, and collections run in parallel by default. So `PlayerTests` and `DeathTests` can run at the same time. Inside each class the tests are serial, but nothing stops a `DeathTests` method from calling `Game.Start()` while a `PlayerTests` method is halfway through its scripted keys. That is a real flaw in how these tests are declared.

The scream test shows the worst effect. It calls `Game.Play()`, then reads `Time.frameCount` and computes `150 - Time.frameCount % 150 + 25` steps to wait. The aim is to land 25 steps into the 150-step loop of the WAV built by `Wav(0.5f, 0.25f, 0f)`. Each amplitude lasts one second, which the later comment puts at fifty steps. So steps 0 to 49 of the cycle are loud, 50 to 99 sit at 0.25, and 100 to 149 are silent.

With the test alone, reading frame 40 gives 150 - 40 + 25 = 135 steps, ending at frame 175. That is 25 into the cycle, in the loud part, so `IsVisible` is false as asserted. Now suppose another test steps the game 60 frames between the read and the wait. The test still waits 135 steps, but it ends on frame 235. That is 85 into the cycle, in the 0.25 section. The player went above 0.3 in the loud section just before and has not fallen below 0.2, so it is still hidden and the first assertion passes. But the `Last3Average: 0.49` check fails for a reason unrelated to the microphone logic. Movement, the camera intro and the death timings rely just as much on nobody else stepping the game. `Game.Keys("80")` before the "Sound: Hit" check is one example.

There are two obvious ways to fix the parallel runs. One is to switch parallelisation off for the whole assembly. That would be an assembly-level attribute in some other file, and it would also slow down unrelated tests that touch no game state. The other is to put both classes into one named collection. The second fits better, because it keeps the decision next to the tests that need it. A single `[Collection("Game")]` on each class makes the two classes run one after another.

Sharing a collection name alone only serialises these two classes against each other. Other game-driving test classes elsewhere in the program would still run in parallel with this collection, unless they opt into the same name. To cover them without touching their files, I will declare the collection with `[CollectionDefinition("Game", DisableParallelization = true)]`. xUnit then runs that collection on its own, after the parallel ones finish. The definition needs a public class with no members. I will put it just above `PlayerTests`, so the reason sits beside the first user. `DisableParallelization` on `CollectionDefinition` arrived in the 2.3 line of xUnit. The project probably uses a version at least that new, since it already uses `Assert.StartsWith` and the modern `Xunit` namespace. This still has to be checked if the build complains. No new import is needed, because both attributes live in `Xunit`, which the file already uses.

The second problem is related. `GODMODE_ignores_hits_and_a_bullet_that_meets_a_wall_is_gone` sets `Player.GODMODE = true` on the singleton and never sets it back. If `Game.Start()` builds a fresh player each time, this is harmless when the test passes. It is not harmless if any assertion in the middle throws, or if the player object survives a restart. The next test would then meet a player that cannot die. For the death test, that means the `DeathMessage` never appears and the test fails far from the cause.

Once the tests run one at a time, the order they run in starts to matter. So each test must hand the game over clean. I will wrap everything after `Player.GODMODE = true;` in a `try`, with `Player.GODMODE = false;` in the `finally`. Reading `Player` again in the `finally` targets whatever instance is current at that point, the same one the test was driving. If `Game.Start()` did replace it, resetting the old flag costs nothing.

I considered a constructor or `IDisposable` on `DeathTests` to reset GODMODE for every test. Only one test sets it, though, and a class-wide reset would hide which test owns the change. A local `try`/`finally` is the smallest thing that always undoes the flag. The assertions inside stay exactly as they are. The order is unchanged: the sound checks, the bullet presence after 60 steps, the walk to (0,22) with C, and the 250-step wait with no bullet and no death message. No check is dropped or loosened. The only difference is indentation and the cleanup that runs afterwards.

A few comments become misleading or incomplete once this reasoning holds, and I want to fix them. The `Wav` helper says the name comes from the amplitudes, "so the same list reuses and overwrites one file". That overwrite is only safe if no other test is reading the same file from a running game at the same moment. With the collection running on its own, that holds, and the comment should say so. If someone later moves a mic test into another class without the collection, the comment points at what breaks.

The scream test comment explains the 135-step wait from frame 40. It should also note that reading `Time.frameCount` is only sound because nothing else steps the game between `Game.Play()` and the wait. That is the assumption the collection now guarantees.

I will also extend the file's header comment with one sentence. It will say that both classes share one collection that runs apart from all others, because they drive the single running game. A reader adding a new game test should know to put it in that collection.

Edge cases: if a test in `PlayerTests` fails, xUnit still moves on to the next test in the collection, and the next `Game.Start()` is what resets the scene. That behaviour is unchanged. The `finally` runs even when an assertion throws, so GODMODE never outlives its test. The collection definition class has no fixture type parameter. No shared setup object is created, and each test keeps starting its own game as before.

Nothing a caller uses changes name or signature. The test methods, `Wav`, and the `Player` properties stay as they are. The first test still checks the camera at (-4,16,-5) after 80 steps and at (0,16,29) after 100 more, and the player at (5,0,0) after 30 idle steps and 50 steps of RightArrow. The death test still expects the respawn at (0,0,12). The only effects a runner would see are the scheduling and the GODMODE reset. These tests no longer overlap with any other collection, and a failed GODMODE test no longer leaves the player immortal.

@@ -3,12 +3,24 @@
  * scripted steps and reading PlayerController.Instance. The scream test passes a looping WAV built
  * by Wav to Game.Start, so loudness follows a fixed schedule. DeathTests walks the player into
  * turret fire and checks the death message, the checkpoint respawn and GODMODE.
+ * All of these drive the one running game, so both classes share the "Game" collection, which
+ * xUnit runs on its own rather than beside any other tests.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Tests that drive the single running game. xUnit would otherwise run each class as its own
+/// collection in parallel, letting one test step, restart or kill the player under another.
+/// </summary>
+[CollectionDefinition("Game", DisableParallelization = true)]
+public class GameCollection
+{
+}
+
+[Collection("Game")]
 public class PlayerTests
 {
 	static PlayerController Player { get { return PlayerController.Instance; } }
@@ -48,7 +60,8 @@
 	/// <summary>A looping mono 16-bit WAV: one second at each of the amplitudes.</summary>
 	static string Wav(params float[] amplitudes)
 	{
-		// The name comes from the amplitudes, so the same list reuses and overwrites one file.
+		// The name comes from the amplitudes, so the same list reuses and overwrites one file. That
+		// is safe only because the "Game" collection never runs two tests at once.
 		string path = Path.Combine(Path.GetTempPath(), "mic" + string.Join("_", amplitudes) + ".wav");
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
@@ -72,7 +85,8 @@
 		Game.Start(Wav(0.5f, 0.25f, 0f));
 		Game.Play();
 		// Lands 25 steps into the next 150-step cycle, the loud part of the loop; from frame 40 it
-		// waits 135 steps to frame 175.
+		// waits 135 steps to frame 175. Reading Time.frameCount here only works because no other
+		// test steps the game between Play and this wait.
 		Game.Keys((150 - Time.frameCount % 150 + 25).ToString());
 		Assert.False(Player.IsVisible);
 		Assert.True(Player.IsAudible);
@@ -112,6 +126,7 @@
 	}
 }
 
+[Collection("Game")]
 public class DeathTests
 {
 	static PlayerController Player { get { return PlayerController.Instance; } }
@@ -141,15 +156,23 @@
 		Game.Start();
 		Game.Play();
 		Player.GODMODE = true;
-		Game.WalkTo(0, 16);
-		Game.Keys("60");
-		Assert.Contains("Sound: ShotTurret", Game.Text);
-		Assert.DoesNotContain("Sound: Hit", Game.Text);
-		Assert.NotNull(Game.Find("Bullet(Clone)"));
+		try
+		{
+			Game.WalkTo(0, 16);
+			Game.Keys("60");
+			Assert.Contains("Sound: ShotTurret", Game.Text);
+			Assert.DoesNotContain("Sound: Hit", Game.Text);
+			Assert.NotNull(Game.Find("Bullet(Clone)"));
 
-		Game.WalkTo(0, 22, "C");
-		Game.Keys("250 C");
-		Assert.Null(Game.Find("Bullet(Clone)"));
-		Assert.Null(Game.Find("DeathMessage"));
+			Game.WalkTo(0, 22, "C");
+			Game.Keys("250 C");
+			Assert.Null(Game.Find("Bullet(Clone)"));
+			Assert.Null(Game.Find("DeathMessage"));
+		}
+		finally
+		{
+			// The player is shared, so a failed check must not leave the next test unkillable.
+			Player.GODMODE = false;
+		}
 	}
 }
